When an order template is imported, rows that fail a check are left out, but the user never gets a full account of what is missing. If a main order is rejected, its sub-orders go with it and are not mentioned. If a sub-order is rejected, the alert carries the main order's name instead. Once the import is over, whether it finishes or stops on an error, the user should be told how many template orders went in and see every one that did not, by its own name. A complete import should stay free of this extra message.

ImportTemplateDatas takes a list of template rows and copies them into the editable list through YiZhuTemplateAdd, parents first and then their children. Not every row gets that far. A parent whose type code differs from its open entry is reported and skipped, and its children are skipped with it. A failing child is skipped on its own, and its alert uses the parent's item names. Each message therefore concerns one check on one row, and nothing in the method adds up what the template lost. For medical orders that matters, because a sub-order that quietly disappears is easy to overlook.

Take a template of five rows: parent A with children a1 and a2, and parent B with child b1. Suppose A's type no longer matches the open list and everything else passes. Today the user gets a report for A, B and b1 are added, and a1 and a2 vanish without being named. Suppose instead that only b1 fails its check. Then the alert shows B's names although B itself is added, which points the user at the wrong order. In both cases the only way to find the gap is to compare the list with the template by hand.

The approach I prefer is to start from the complete template and strike rows off as they are added. A working list, notImportedRows, begins as a copy of yiZhuDatas; each successful YiZhuTemplateAdd, for a parent or for a child, removes the row that was passed in. Whatever remains at the end did not go in, whatever the reason. The copy is a separate list, so striking rows off never touches the template that the loops read, and a null template simply gives an empty working list.

The obvious alternative is to note a name at every place that skips a row. That spreads bookkeeping over all the checks, still needs extra work for the children of a rejected parent, and goes wrong silently when someone adds another check and forgets to record it. Tracking successes needs only the two spots where rows are added. I also leave the existing alerts as they are: they give the reason for each rejection, while the new message gives the total result, so the two complement each other.

The removal depends on the rows in the loops being the same objects as those in yiZhuDatas. The helpers in ZhuYuanUtils probably just filter the list, and List.Remove then finds the object even after fields such as IsFirstAll or FyzNo have been set on it. If either helper returned copies, imported rows would be listed as missing, so this has to be checked before merging. I remove the parent directly after it is added, ahead of the detail binding, so that a failure in a later step does not report an order that is already in the list.

The message comes after the loader is hidden and IsBatchNotShowGiveAlert is cleared. Because the catch block does not rethrow, that point is also reached when the import breaks off halfway, and there the list is most useful: rows never reached are still in it. The working list has to be declared before the try for this to work. The alert uses WdWinUtils.Alert with the title 提示, and it probably blocks until it is closed, so by then the loader and the flag should already be settled.

With the new lines, the first example ends with a message saying that the template has 5 orders, 2 were imported and 3 were not, followed by A, a1 and a2 on numbered lines in template order. The second says 4 were imported and 1 was not, and names b1 rather than B. When all five rows are added, the remaining list is empty and the summary method is not called, so nothing extra is shown.

A test should pin down those three outcomes, plus an exception thrown after the first parent is added, where that parent must be absent from the summary and the unprocessed rows present. Nothing changes for code outside: MzToZyYjModel creates the view model through its parameterless constructor, which stays as it is, and both ImportTemplateDatas and the new method are private.

@@ -43,6 +43,12 @@
         {
             // Set before the try so the flag covers everything the import triggers.
             IsBatchNotShowGiveAlert = true;
+            // Starts as a copy of the whole template. Each row is removed once it has been added,
+            // so whatever is left at the end was not imported, for whatever reason. Declared
+            // outside the try so it can still be reported after a failure.
+            var notImportedRows = yiZhuDatas == null
+                ? new List<PatientYiZhuRec>()
+                : new List<PatientYiZhuRec>(yiZhuDatas);
             try
             {
                 {
@@ -73,7 +79,8 @@
                         // Looks up the row's item code in the open-item list, where null means the
                         // code has no entry. If an entry is found but its type code differs from
                         // the template's, the row is reported and skipped, and its children are
-                        // skipped with it.
+                        // skipped with it. All of them stay in notImportedRows and are named in
+                        // the closing summary.
                         dynamic checkOpen = OpenYiZhuDatas.FirstOrDefault(item => item.Value("ItemCode") == yiZhuRow.ItemCode);
                         if (checkOpen != null && !yiZhuType.Equals(checkOpen.YzTypeCode))
                         {
@@ -138,6 +145,9 @@
                             var yzRows = RenneZa.His.Common.Util.ZhuYuanUtils.YiZhuSubDatas(yiZhuDatas, yiZhuRow.YzNo);
                             yiZhuRow.IsFirstAll = IsFirstAllDay;
                             var newParentRow = YiZhuTemplateAdd(yiZhuRow, kdDate);
+                            // Removed right away, so a failure in a later step does not report a
+                            // parent that is already in the list.
+                            notImportedRows.Remove(yiZhuRow);
                             long parentNo = newParentRow.YzNo;
                             // When the open entry's ItemYesNo is "Y", the group's detail items are
                             // bound, and each resulting fare item is matched to its insurance item
@@ -151,7 +161,8 @@
                                 }
                             }
                             // A failing child is skipped on its own while its siblings continue.
-                            // Its alert uses the parent's item names.
+                            // Its alert uses the parent's item names; the closing summary lists the
+                            // child under its own.
                             foreach (var subRow in yzRows)
                             {
                                 var subYiZhuType = subRow.YzTypeCode;
@@ -190,6 +201,7 @@
                                 subRow.FyzNo = parentNo;
                                 subRow.IsFirstAll = yiZhuRow.IsFirstAll;
                                 YiZhuTemplateAdd(subRow, kdDate);
+                                notImportedRows.Remove(subRow);
                             }
                         }
                     }
@@ -222,6 +234,28 @@
             }
             this.Loading?.Hide();
             IsBatchNotShowGiveAlert = false;
+            // Also reached after a caught exception, where rows never processed are still listed.
+            if (notImportedRows.Count > 0)
+            {
+                ShowNotImportedTemplateRows(yiZhuDatas.Count, notImportedRows);
+            }
+        }
+
+        /// <summary>
+        /// 汇总提示模板中未导入的医嘱
+        /// </summary>
+        private void ShowNotImportedTemplateRows(int totalCount, List<PatientYiZhuRec> notImportedRows)
+        {
+            var notImportedCount = notImportedRows.Count;
+            var lines = new List<string>();
+            lines.Add("医嘱模板共" + totalCount + "条，已导入" + (totalCount - notImportedCount)
+                + "条，以下" + notImportedCount + "条未导入：");
+            // Rows keep the template's order, one numbered line each.
+            for (var i = 0; i < notImportedCount; i++)
+            {
+                lines.Add((i + 1) + "、" + notImportedRows[i].ItemNames);
+            }
+            WdWinUtils.Alert(string.Join(Environment.NewLine, lines), "提示");
         }
     }
 }
